The kit list and the kit detail of a service request can show different prices for the same kit. The list totals use refreshed part prices whenever an oficina module is passed. The detail always returns the stored unit prices, even when it is given the same module. Callers have no way to bring the two into line.

Let the caller choose, for the paginated list, the plain list and the detail, whether part prices are refreshed or stay as stored. Calls that make no choice must keep today's behaviour: lists refresh, the detail does not. Service prices are not affected.

The same kit can be priced in two ways, and the caller has no say in which one applies. ObterManutencaoAtendimentoKitDados takes an oficina argument but passes a literal false for the price refresh, so the module it receives never touches a part price. CalcularPrecoKit, which produces the totals for both lists, passes only oficina and leaves the refresh at its default. Its own comment says that every part is then repriced when oficina is set.

The result is awkward for anyone putting the two side by side. A user who sees a kit total in a list and opens the kit expects the parts and services to add up to that total. They do so only when the refreshed prices happen to equal the stored ones. The signature of the detail method makes this worse, because an oficina parameter that changes nothing suggests a refresh that never happens.

Take a kit with one part, quantity 2, stored at 15 and currently priced at 18 through oficina, plus a service whose total is 150. Assuming a part's ValorTotal is quantity times unit price, which is probably so but belongs to the result type, the list gives 36 + 150 = 186 today. The detail gives that part a ValUnitario of 15, so a reader adding it up gets 30 + 150 = 180. Both figures are defensible, but nothing tells the reader which one is on screen.

With the choice exposed, asking the detail for refreshed prices returns 18 for that part, and the sum becomes 186, the same as the default list. Asking the list for stored prices makes PrecoKit 180, the same as the default detail. A caller can therefore line up the two in either direction, depending on whether the screen is about current prices or about what was saved on the kit.

I don't want to simply flip the literal false to true in the detail. Existing consumers of that method get stored prices today, and some may well depend on them, for instance to show the stored unit price next to PrecoPublicoAtual, which the part rows carry together. A silent change there would alter figures without anyone asking for it. Turning off the refresh in the lists would be the same mistake in the other direction.

So the choice becomes an optional argument on each of the three public methods, named atualizarPreco like the concept already used in this class. It defaults to true for ObterKits and ObterManutencaoAtendimentoKit and to false for ObterManutencaoAtendimentoKitDados. The differing defaults look odd at first glance, but they are exactly what each method does now, and I state them in the documentation of each method so that nobody takes them for an oversight.

Another option is to treat a null oficina as the way to ask for stored prices in the lists, since the parts already keep them in that case. That covers the lists after a fashion, but it does nothing for the detail, where a non-null module is ignored. It also forces a caller to withhold a dependency in order to express a pricing preference. An explicit argument reads better at the call site and works the same way in all three places.

I also considered putting the choice on the request objects. Those types live outside this class and are probably filled from web requests, so adding a field there would widen the public contract of the endpoints. A method argument keeps the decision with the calling code, and a controller can expose it later if that turns out to be useful.

In all three methods the new argument goes last. That matters most in ObterManutencaoAtendimentoKit, which already has a run of optional parameters ending with transaction. A bool inserted before that one would break positional callers. The controllers that use these methods today pass their arguments without the new one, so they still compile and get the defaults. Adding an optional parameter does change the compiled signature, so the projects that reference this assembly have to be rebuilt along with it, which is probably how the solution is built anyway.

CalcularPrecoKit is private, so there I make the argument mandatory and place it next to oficina, the dependency it governs. With no default, neither list method can forget to pass its own setting on. The call inside the loop then hands the value on where it used to rely on the default. The other default, the one that controls the extra fields, stays untouched, so those fields are still queried during pricing just as the comment there describes. Avoiding that query is a separate question and I leave it alone.

The combination that deserves care is a refresh requested with no oficina. There is nothing to look prices up with, and the existing comment in the plain list already says that a null module means stored prices. I keep that rule for the detail too and document it, rather than throw. An exception would break the plain list, whose defaults are precisely a null module together with a refresh. The opposite case, a module supplied with the refresh turned off, simply leaves the module unused for parts, as the detail does at present.

Services sit outside the choice. They have no refresh in either mode, so their contribution to PrecoKit and their ValUnitario in the detail are the same whichever value is passed. I say so in the parameter documentation, because an argument named for updating prices could otherwise be read as covering the whole kit. Several existing comments also become false once the setting varies: the one claiming that the detail never uses oficina, the one describing the copied unit price as always stored, the one saying every listed row costs a price lookup per part, and the class overview. They need rewording together with the code.

Tests should pin the defaults first. With a fake oficina returning 18 for a part stored at 15, a plain call to either list gives a PrecoKit of 186 in the example above, and a plain call to the detail still returns 15. Then come the new choices: either list with the refresh off gives 180, and the detail with it on returns 18. The service amount should be checked as 150 throughout.

Two more cases are worth having. A refresh requested on the detail with a null oficina should return the stored 15 without failing. And for a single kit with the same contato and tipoServicoOS, the sum of the detail should equal PrecoKit whenever both are read with the same setting and the same module. That last check expresses the purpose of the change best. It should use amounts without awkward decimals unless the rounding inside ValorTotal is confirmed first.

@@ -5,8 +5,10 @@
  * ObterManutencaoAtendimentoKit (plain list) both build their SQL through
  * ObterQueryManutencaoAtendimentoKit. Both then pass the rows to CalcularPrecoKit, which calls
  * ObterSelKitDados once per kit and overwrites PrecoKit with the summed part and service totals.
- * ObterManutencaoAtendimentoKitDados reuses ObterSelKitDados without price refresh and copies the
- * rows into the maintenance DTOs.
+ * ObterManutencaoAtendimentoKitDados reuses ObterSelKitDados and copies the rows into the
+ * maintenance DTOs. By default the lists refresh part prices and the kit detail keeps the stored
+ * ones; all three methods take atualizarPreco, so a caller can ask for the same prices on both
+ * sides.
  */
 using MelveLin.DTO.Interfaces;
 using MelveLin.DTO.Models.Geral;
@@ -88,11 +90,18 @@
         /// <summary>
         /// Only Empresa, Revenda, Kit, Contato and TipoServicoOS are forwarded, and EmpresaKit then
         /// falls back to Empresa in the child modules. ContratoDeRevisao is not set here, so unless
-        /// the request type gives it a default, parts come from the kit's own rows. Because
-        /// atualizarPreco is false, oficina is never used for parts and each ValUnitario is the
-        /// stored price.
-        /// </summary>
-        public ManutencaoAtendimentoKitDados ObterManutencaoAtendimentoKitDados(SelKitManutencaoAtendimentoKitDadosRequest request, IFuncoesGeraisOficinaApplicationModulo oficina = null)
+        /// the request type gives it a default, parts come from the kit's own rows.
+        /// </summary>
+        /// <param name="request">Identifies the kit and the service request context.</param>
+        /// <param name="oficina">Source of the refreshed part prices. It is not used for parts
+        /// while atualizarPreco is false.</param>
+        /// <param name="atualizarPreco">False, the default, returns each part with its stored
+        /// ValUnitario. True refreshes it through oficina, which gives the same part prices that
+        /// ObterKits and ObterManutencaoAtendimentoKit sum by default. With a null oficina the
+        /// stored price is kept either way. Services are never refreshed.</param>
+        public ManutencaoAtendimentoKitDados ObterManutencaoAtendimentoKitDados(SelKitManutencaoAtendimentoKitDadosRequest request,
+                                                                                IFuncoesGeraisOficinaApplicationModulo oficina = null,
+                                                                                bool atualizarPreco = false)
         {
             var Result = new ManutencaoAtendimentoKitDados();
            
@@ -103,10 +112,11 @@
                 Kit = request.Kit,
                 Contato = request.Contato,
                 TipoServicoOS = request.TipoServicoOS
-            }, oficina, false);
-
-            // Each part row is copied into a new maintenance part, keeping the stored ValUnitario
-            // and PrecoPublicoAtual side by side, in the order the parts query returned them.
+            }, oficina, atualizarPreco);
+
+            // Each part row is copied into a new maintenance part, in the order the parts query
+            // returned them. ValUnitario is the stored or the refreshed price, as requested, and
+            // PrecoPublicoAtual is carried beside it.
             Result.Pecas = new List<ManutencaoAtendimentoKitPeca>();
             selKitDados.Pecas.ForEach(item => 
                 Result.Pecas.Add(new ManutencaoAtendimentoKitPeca()
@@ -142,9 +152,16 @@
 
         /// <summary>
         /// Runs the paginated kit query for the service request identified in DadosAdicionais, then
-        /// reprices the returned rows.
-        /// </summary>
-        public SQLPaginacaoResultado<ManutencaoAtendimentoKit> ObterKits(IFuncoesGeraisOficinaApplicationModulo oficina, SQLPaginacaoRequest<ManutencaoAtendimentoKitFiltro, DadosGeraisManutencaoAtendimentoKit> request)
+        /// recalculates PrecoKit on the returned rows.
+        /// </summary>
+        /// <param name="oficina">Source of the refreshed part prices.</param>
+        /// <param name="request">Pagination, filters and the service request identification.</param>
+        /// <param name="atualizarPreco">True, the default, sums refreshed part prices. False sums
+        /// the stored ones, matching the default of ObterManutencaoAtendimentoKitDados. Services
+        /// are never refreshed.</param>
+        public SQLPaginacaoResultado<ManutencaoAtendimentoKit> ObterKits(IFuncoesGeraisOficinaApplicationModulo oficina,
+                                                                         SQLPaginacaoRequest<ManutencaoAtendimentoKitFiltro, DadosGeraisManutencaoAtendimentoKit> request,
+                                                                         bool atualizarPreco = true)
         {
             // Any ordering sent by the caller is replaced, so rows always come with the highest
             // kit number first, e.g. kits 12, 9, 3. PKI is the PEC_KIT alias in the generated
@@ -161,8 +178,15 @@
             // is done.
             if (result is not null && result.Registros is not null)
             {
-                // Each row costs one kit load and, per part, one price lookup through oficina.
-                result.Registros = CalcularPrecoKit(request.DadosAdicionais.Empresa, request.DadosAdicionais.Revenda, request.DadosAdicionais.Contato, request.DadosAdicionais.TipoServicoOS, oficina, result.Registros);
+                // Each row costs one kit load and, when prices are refreshed, one price lookup
+                // through oficina per part.
+                result.Registros = CalcularPrecoKit(request.DadosAdicionais.Empresa,
+                                                    request.DadosAdicionais.Revenda,
+                                                    request.DadosAdicionais.Contato,
+                                                    request.DadosAdicionais.TipoServicoOS,
+                                                    oficina,
+                                                    atualizarPreco,
+                                                    result.Registros);
             }
 
             return result;
@@ -171,7 +195,9 @@
         /// <summary>
         /// Non-paginated variant of ObterKits that binds empresa, revenda, contato and
         /// nroSolicitacao directly, optionally inside the caller's transaction. The kit pricing
-        /// that follows does not receive that transaction.
+        /// that follows does not receive that transaction. With atualizarPreco true, the default,
+        /// PrecoKit sums part prices refreshed through oficina; with false it sums the stored ones,
+        /// matching the default of ObterManutencaoAtendimentoKitDados.
         /// </summary>
         public List<ManutencaoAtendimentoKit> ObterManutencaoAtendimentoKit(int empresa,
                                                                             int revenda,
@@ -181,7 +207,8 @@
                                                                             int? kit = null,
                                                                             string tipoServicoOS = "",
                                                                             IFuncoesGeraisOficinaApplicationModulo oficina = null,
-                                                                            System.Data.Common.DbTransaction transaction = null)
+                                                                            System.Data.Common.DbTransaction transaction = null,
+                                                                            bool atualizarPreco = true)
         {
             
             // The SQL text depends only on codigoOrigem and kit; the other arguments are bound
@@ -200,19 +227,27 @@
                                                                              Contato = contato,
                                                                              NroSolicitacao = nroSolicitacao
                                                                          }, transaction);
-            // oficina defaults to null, and then the parts keep their stored prices.
-            result = this.CalcularPrecoKit(empresa, revenda, contato, tipoServicoOS, oficina, result);
+            // Parts keep their stored prices when atualizarPreco is false, and also when oficina
+            // is left at its null default.
+            result = this.CalcularPrecoKit(empresa, revenda, contato, tipoServicoOS, oficina, atualizarPreco, result);
             return result;
         }
 
         /// <summary>
         /// Overwrites PrecoKit on each row in place and returns the same list. Each kit is reloaded
-        /// through ObterSelKitDados with default flags, so its extra fields are also queried and,
-        /// when oficina is set, every part is repriced. contato is narrowed to int for the request.
+        /// through ObterSelKitDados with the extra fields flag at its default, so those fields are
+        /// also queried. Every part is repriced when atualizarPreco is true and oficina is set;
+        /// otherwise the stored part prices are summed. contato is narrowed to int for the request.
         /// Example: parts with ValorTotal 30 and 90 plus a service with ValorTotal 150 give
-        /// PrecoKit 270, replacing the value the SQL computed.
-        /// </summary>
-        private List<ManutencaoAtendimentoKit> CalcularPrecoKit(int empresa, int revenda, long contato, string tipoServicoOS, IFuncoesGeraisOficinaApplicationModulo oficina, List<ManutencaoAtendimentoKit> kits)
+        /// PrecoKit 270, replacing the value the SQL computed in either mode.
+        /// </summary>
+        private List<ManutencaoAtendimentoKit> CalcularPrecoKit(int empresa,
+                                                                int revenda,
+                                                                long contato,
+                                                                string tipoServicoOS,
+                                                                IFuncoesGeraisOficinaApplicationModulo oficina,
+                                                                bool atualizarPreco,
+                                                                List<ManutencaoAtendimentoKit> kits)
         {
             // A separate module instance, with its own child modules, serves every kit in the
             // loop.
@@ -227,7 +262,7 @@
                     Kit = item.Kit,
                     Contato = (int)contato,
                     TipoServicoOS = tipoServicoOS
-                }, oficina);
+                }, oficina, atualizarPreco);
 
                 // A kit with no parts and no services gets 0, since both sums are over empty
                 // sequences.
